The token registered under id 0 acts as a default in name only: event ids without their own token never consult it and are always traced. To quiet a trace source, a caller must register a token for every id it might emit, and any id it forgets still gets through.

Let callers opt in, per trace source, to having the id 0 token decide for ids that have no token. An id's own token must still win, and sources that do not opt in must behave as today. HideActivity should keep ignoring ids without a token.

ToggleDevice is the gate that every public trace call passes through, and it returns true when the message may be traced. At present it looks up the given id in toggles and returns true if nothing is found, otherwise the negation of the token's DetachPane. A missing entry therefore always means "trace", whatever the id 0 token says. That token exists on every instance, because both constructors register one under id 0, but apart from id 0 events it only gates the ProcessTeltanex overloads.

This is awkward for anyone who wants to quiet a whole source. They can pass a suppressing token at construction and reasonably expect it to act as the default, yet an event with id 5 still goes out unless a token is registered for 5 as well. The list of ids in use then has to be repeated at the registration site, and any id left out of it is traced without warning.

I don't want to change what a missing entry means for everyone. The existing comment in ToggleDevice states outright that an id of 5 that was never registered is always traced, and callers may rely on that. So the fallback becomes a boolean property, FallBackToDefaultToken, which is false unless set. I prefer a property to another optional constructor parameter, because the flag is independent of how the source is built and can be switched later. It also leaves the constructor signatures alone.

Another way would be to copy the id 0 token into toggles the first time an unknown id is traced. I reject that because the copy would go stale: after SearchMenuItem(0, other), the ids already seen would keep using the old token. It would also make HideActivity find an entry for ids that nobody registered. Looking up id 0 at the time of the call avoids both problems and leaves the dictionary holding only explicit registrations. Indexing toggles[0] directly is safe here, since the constructors always fill that entry and SearchMenuItem only replaces it.

Take id 5 with no token, while the id 0 token's DetachPane returns true. The present code fails the lookup for 5 and returns true, so the event is traced. The new code does the same while the property is false. With the property set, it picks the id 0 token and returns !true, which is false, so the event is dropped. Now take id 7 with its own token whose DetachPane returns false, under the same id 0 token. Both the present and the new code return true whether or not the property is set, because the lookup for 7 succeeds and the fallback is never reached.

HideActivity needs a decision too, since it also skips ids without a token. Applying the fallback there would call ShowXmlFile on the id 0 token, which is shared by every unregistered id and by id 0 itself. A request about one id could then change the outcome for many. I keep the method ignoring such ids and extend its comment to give the reason, so that the difference from ToggleDevice reads as deliberate.

One consequence of sharing deserves attention. With the property set, DetachPane on the id 0 token is called for more events than before. If a token implementation keeps state between calls, for example by counting them, that state is now driven by all unregistered ids together. Whether any implementation does this still has to be checked, but it can only matter to callers who opt in. The file header and the summary on toggles also describe the old rule, so both have to mention the fallback.

Tests should use a stub token with a fixed DetachPane result and a listener that records events. They should pin down that an unregistered id is traced by default even when the id 0 token suppresses, and that it is dropped once the property is set. They should also check that an id's own token wins in both directions, that replacing the id 0 token takes effect on the next call, and that HideActivity(5) with 5 unregistered never calls ShowXmlFile on the id 0 token.

@@ -3,8 +3,9 @@
  * to drop the message. Tokens are kept in a dictionary keyed by event id. Both constructors
  * register one under id 0, using a new DatabaseStack when no token is passed. Every DetachPane,
  * ShowXmlFile, ProcessTeltanex and RegisterMenu overload calls ToggleDevice before forwarding to
- * the matching base TraceEvent, TraceData, TraceInformation or TraceTransfer call. Ids with no
- * registered token are always traced.
+ * the matching base TraceEvent, TraceData, TraceInformation or TraceTransfer call. An id with no
+ * registered token is always traced, unless FallBackToDefaultToken is set; then the id 0 token
+ * decides for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
     {
         /// <summary>
         /// Maps an event id to the token that decides whether that id is suppressed; the id 0 entry
-        /// also gates both ProcessTeltanex overloads.
+        /// also gates both ProcessTeltanex overloads and, when FallBackToDefaultToken is set, every
+        /// id that has no entry.
         /// </summary>
         private readonly Dictionary<int, OptionsToken> toggles =
             new Dictionary<int, OptionsToken>();
+
+        /// <summary>
+        /// Whether the token registered under id 0 also decides for event ids that have no token of
+        /// their own. False by default, which means that such ids are always traced.
+        /// </summary>
+        /// <remarks>
+        /// A token registered for the id itself always takes precedence. The id 0 token is looked
+        /// up on each trace call, so replacing it through SearchMenuItem takes effect at once.
+        /// HideActivity does not use this fallback.
+        /// </remarks>
+        public bool FallBackToDefaultToken { get; set; }
 
         public PaneLoader(string name, bool option = true,
             OptionsToken token = null) :
@@ -58,7 +71,9 @@
 
         public void HideActivity(int id)
         {
-            // An id with no registered token is silently ignored here.
+            // An id with no registered token is silently ignored here, even when
+            // FallBackToDefaultToken is set: the id 0 token is shared by all such ids, so calling
+            // it on behalf of one id could change the outcome for the others.
             if (toggles.TryGetValue(id, out OptionsToken token))
                 token.ShowXmlFile();
         }
@@ -126,9 +141,17 @@
 
         private bool ToggleDevice(int id)
         {
-            // True when no token exists for the id or its DetachPane returns false; for example,
-            // an id of 5 that was never registered is always traced.
-            return !toggles.TryGetValue(id, out OptionsToken token) || !token.DetachPane();
+            // True when the deciding token's DetachPane returns false, or when no token decides;
+            // for example, an id of 5 that was never registered is always traced by default.
+            if (!toggles.TryGetValue(id, out OptionsToken token))
+            {
+                if (!FallBackToDefaultToken)
+                    return true;
+                // Both constructors register a token under id 0 and entries are never removed.
+                token = toggles[0];
+            }
+
+            return !token.DetachPane();
         }
     }
 }
